The Stages tab list can be changed freely once the settings object exists, but there is no way to go back to the default tabs. They are only produced when a new object is constructed, and swapping in a new object's list cuts off any other settings instance that shares the old one. Please add a public ResetTabs method on the settings that puts the default tabs back, in their default order, with everything sharing the list seeing the result. It should also work when the list is null. Newly constructed settings must hold the same tabs as today.

The default tabs exist in one place only: the body of the public constructor, which assigns a new list to listParamTabStages and then adds the tabs one after another, from "Geo-fences" to "Streets". Once that constructor has run, nothing can produce the same set again for an existing object. The property has a public setter and the list itself is mutable, so tabs can be removed or reordered at will, and the starting state is lost as soon as that happens.

A caller can work around this today by constructing a second ModIndSettings and assigning its list to the first. That goes wrong because of the internal constructor, which copies only the list reference, so two instances look at one list. Suppose A and B share a list from which "Parks" has been removed, leaving fifteen tabs. Assigning a new object's list to A gives A sixteen tabs, while B still holds the old fifteen. From then on a tab added through A no longer shows in B, which breaks exactly what the comment on that constructor promises.

So the reset has to work on the list in use. ResetTabs clears it and fills it with the defaults, keeping the reference. With the same A and B, calling A.ResetTabs() leaves both at sixteen tabs, with "Geo-fences" first, "Parks" second and "Streets" last, and later additions through either still show in the other. Any tab the user added is dropped, which is what going back to the defaults means, and the method's summary says so.

For the defaults to be available twice, the construction moves into a private static method that returns a new list, and the public constructor simply assigns its result. I keep the local variable there under the name listParamTabStages, so the long rows of captions, image names and patterns stay character for character as they are. The local hides the property of the same name, which is legal and harmless in a static method, and it avoids retyping sixteen rows in several languages for no gain. I don't want a static list of prepared tabs to copy from: tab objects can probably be altered after creation, and a change to a shared one would then leak into every later reset. Building new objects each time rules that out.

The null case needs its own branch. The setter accepts null, and a bare Clear would then throw. In that situation there is no shared list to preserve, so ResetTabs assigns the new one. The consequence is that if two instances both hold null, only the one that is reset gets tabs; the comment on the internal constructor therefore limits its promise to a list that is not null. I also build the defaults before clearing, so that a failure while creating a tab leaves the current list intact.

Existing callers are unaffected. The viewer creates its individual settings with new ModIndSettings(), and that still yields the same tabs in the same order. I make the reset a method and not a flag or property, so the object gains no extra value that might end up in saved settings. One thing a future caller must respect is that the list changes in place: calling ResetTabs inside a foreach over that list makes the enumeration throw, and any control already showing the tabs probably has to be refreshed by its owner.

A test should pin down that a new object has sixteen tabs, that after a removal and an addition ResetTabs brings back sixteen in the default order, and that the list reference is the same before and after. It should also reset one of two instances sharing a list and check the other, reset an object whose list is null, and call ResetTabs twice in a row to show that tabs don't pile up to thirty-two.

@@ -4,7 +4,8 @@
  * four further captions (Russian, Chinese, Czech and Azerbaijani). After the captions come an
  * image file name, a ParametersFilter kind (Alias, Parameter or Group) and a pattern to match.
  * Several Alias patterns use '*', for example "GeoFence*" or "Temperature*Limits". The internal
- * constructor takes over another instance's list.
+ * constructor takes over another instance's list. ResetTabs puts the sixteen default tabs back
+ * into the list in use.
  */
 using System.Collections.Generic;
 using GarraTix;
@@ -15,6 +16,10 @@
 {
     string[] IAutoGRAPHSettings.Descriptions => new string[] { "|Stages|tabs images" };
 
+    /// <summary>
+    /// The tabs in the order of the list. ResetTabs refills this same list and assigns a new one
+    /// only when the property is null.
+    /// </summary>
     public List<ParamTabStages> listParamTabStages { get; set; }
     /// <summary>
     /// Neither constructor sets this, so it keeps the enum default of First (0).
@@ -30,7 +35,32 @@
 
     public ModIndSettings()
     {
-        listParamTabStages = new List<ParamTabStages>();
+        listParamTabStages = CreateDefaultTabs();
+    }
+
+    /// <summary>
+    /// Replaces all current tabs, including those added by the user, with the default ones.
+    /// The list object is kept, so an instance that shares it gets the default tabs as well.
+    /// </summary>
+    public void ResetTabs()
+    {
+        // Built before clearing, so a failure here leaves the current tabs in place.
+        List<ParamTabStages> defaultTabs = CreateDefaultTabs();
+        if (listParamTabStages == null)
+        {
+            listParamTabStages = defaultTabs;
+            return;
+        }
+        listParamTabStages.Clear();
+        listParamTabStages.AddRange(defaultTabs);
+    }
+
+    /// <summary>
+    /// Creates new tab objects on every call, so changing a tab never alters the defaults.
+    /// </summary>
+    private static List<ParamTabStages> CreateDefaultTabs()
+    {
+        var listParamTabStages = new List<ParamTabStages>();
         // The order of these Add calls is the order of the tabs in the list.
         listParamTabStages.Add(new ParamTabStages("RU", "Geo-fences", "Геозоны", "地理围栏", "Geo-oblasti", "Geozonalar", "Geo zone 2.png", ParametersFilter.Alias, "GeoFence*"));
         listParamTabStages.Add(new ParamTabStages("RU", "Parks", "Остановки", "停靠", "Zastávky", "Dayanma", "Park 1.png", ParametersFilter.Parameter, "Motion"));
@@ -48,11 +78,12 @@
         listParamTabStages.Add(new ParamTabStages("RU", "Implements", "Инструменты", "工具", "Nástroje", "Alətlər", "Sleep mode.png", ParametersFilter.Group, "Implements"));
         listParamTabStages.Add(new ParamTabStages("RU", "Mobile checkpoints", "Мобильные КТ", "地理围栏", "Mobilní kontrolní body", "Mobil nəzarət məntəqələri", "Check point 2.png", ParametersFilter.Parameter, "MobileCHP"));
         listParamTabStages.Add(new ParamTabStages("RU", "Streets", "Улицы", "街道", "Ulice", "Küçələr", "Trips.png", ParametersFilter.Parameter, "Street"));
+        return listParamTabStages;
     }
 
     /// <summary>
     /// Only the list reference is assigned, so both instances share one list: adding or removing a
-    /// tab through either one shows in the other.
+    /// tab through either one shows in the other, and so does ResetTabs unless the list is null.
     /// </summary>
     internal ModIndSettings(ModIndSettings modIndSettings)
     {
